The sales lookup service can fetch rows for one product at a time or for a list of row ids, but not for a list of products, so a caller with many products must search once per product. The id list lookup also hides partial failure. When one batch of ids fails, its rows are simply absent, and a caller reads that as "no such row". We want a bulk lookup by product, and a way, for ids and products alike, to learn which ones could not be looked up. The existing id list and search calls must keep returning what they return now.

I start with what GetByIdList does. It copies the caller's list and takes up to 300 ids at a time while more than 300 remain. It hands each batch to GetByIdList_retrieve and then makes one last call for whatever is left. Each batch becomes a single In query on the Id column, and the rows all go into one EntityList, which is the only thing the caller gets back.

The weakness is in how a failing batch ends. GetByIdList_retrieve catches the exception, logs it and returns an empty list, so the other batches survive. That is a sensible choice, but the information stops at the log. The returned list has the same shape whether three hundred ids have no rows or three hundred ids were never answered, and a caller deciding what to do next cannot tell these apart.

The second gap is the product side. SearchBy adds an EQ clause for one ProductId, and callers do rely on that, for instance searching for product 54 and expecting exactly one row back. Nothing accepts several products. A caller with a few hundred of them has to build a search object and run a query for each, although the batching that would solve this sits right there, tied to the Id column.

These two needs belong together. A bulk product lookup that silently dropped a batch would be worse than the id version, because a product with no sales rows is an ordinary, believable answer. If I offer the product list at all, it has to say which products went unanswered, and once the batching can say that, ids should get it as well.

So I make the batching independent of the column. FetchInBatches takes a function that turns one batch into an RdbQuery, and BuildIdQuery and BuildProductIdQuery are the two functions it is given. I prefer this to passing the column itself, since the query construction then stays inside the try of the batch, as it is today, and each clause reads the same way as the existing In clause.

For the outcome I add a small class, viewProductSalesLookupBatchResult, holding Rows, FailedIds and IsComplete. Changing what GetByIdList returns would break its callers, and throwing on the first bad batch would discard the rows that did arrive. GetByIdList therefore keeps its signature and returns just the Rows of LookupByIdList, while callers who care about gaps call LookupByIdList or LookupByProductIdList directly.

Take 650 ids where the second batch fails. Today the caller receives the rows for ids 1 to 300 and 601 to 650 by position, and nothing else. Afterwards GetByIdList gives those same rows. LookupByIdList gives them too, with the 300 ids at positions 301 to 600 in FailedIds and IsComplete false.

I turn the loop into a do/while that runs until nothing is pending, and the batches must come out as before. With 650 ids they are 300, 300 and 50. With exactly 300 there is one call, and with 600 there are two. An empty id list still produces its one call, because the body runs before the condition is tested. I keep that on purpose, since the id path should not change behaviour while its plumbing does.

The order inside the loop matters for the reporting. A batch leaves pending only after its rows have been added. If something throws outside the inner catch, the outer catch can put everything still pending into FailedIds, covering the current batch and all those never attempted. A batch that fails inside FetchBatch records its own ids and returns an empty list, so it is then taken off pending normally and is not counted twice.

A null list needs care as well. Today it throws at the ToList call, is logged and gives an empty list; the present comment blames the Count check, which is not quite right, so I correct it. In the new form the same thing happens, FailedIds is empty because there are no ids to name, and IsComplete stays false because it is only set at the end of a run. That is why IsComplete is a property of its own and not something the caller derives from an empty FailedIds.

Products need some preparation that ids do not get. A product can own many rows, and if 54 stood at positions 1 and 301 it would land in two batches and bring all its rows back twice. LookupByProductIdList therefore removes repeats first. I leave repeats in id lists alone, because GetByIdList passes them through now and someone may depend on the result.

Zero and negative product ids are the other trap. In SearchBy a ProductId of zero or less adds no clause, so the search is unfiltered. In a list such a value must never widen the result, so it is dropped. An input of 54, 54 and 0 becomes a single query for 54, and an input holding only 0 returns an empty, complete result without any query. I put a comment beside the check in SearchBy, because the two readings differ and the next person should see it.

One thing still has to be checked: the product clause passes a list of long values, as the Id clause does. The ProductId column is probably the same type, but if it is narrower the persistence library may want the values converted, and BuildProductIdQuery is the single place where that would go. I also make the batch limit a constant of the class, so that ids and products share one bound.

Tests should pin down the product path first: two products in one call return the same rows as two SearchBy calls, a repeated product does not repeat rows, and a list of zeros returns nothing and is complete. For the failure path, a null list should give IsComplete false on both lookups and an empty list from GetByIdList. A batch that is made to fail should name exactly its own ids in FailedIds while the rows of its neighbours are kept.

@@ -13,10 +13,16 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// A service class for the <see cref="viewProductSalesLookup"/> entity.
+    /// A service class for the <see cref="viewProductSalesLookup"/> entity. Rows can be looked up one
+    /// at a time, by search parameters, or in bulk by a list of row ids or product ids.
     /// </summary>
     public class viewProductSalesLookupService : IPersistenceService<viewProductSalesLookup>, IDisposable
     {
+        /// <summary>
+        /// The most ids that go into the In clause of one bulk lookup query.
+        /// </summary>
+        private const int BatchSize = 300;
+
         /// <summary>
         /// Fetches a specified <see cref="viewProductSalesLookup"/> corresponding to the ID in question.
         /// </summary>
@@ -64,76 +70,164 @@
 
 
         /// <summary>
-        /// Gets the viewProductSalesLookup entities by id list.
+        /// Gets the viewProductSalesLookup entities by id list. Use <see cref="LookupByIdList"/> to
+        /// learn which ids could not be looked up.
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="idList">The "id list".</param>
         /// <param name="logger">The logger.</param>
         /// <param name="strategy">The strategy.</param>
         /// <param name="exCoreInfo">The ex core info.</param>
-        /// <returns>EntityList&lt;viewProductSalesLookup&gt;.</returns>
+        /// <returns>The rows found; the rows of a batch that failed are missing.</returns>
         public EntityList<viewProductSalesLookup> GetByIdList(PersistenceManager manager,
                                                                List<long> idList,
                                                                ILoggingService logger,
                                                                QueryStrategy strategy,
                                                                ExCoreInfo exCoreInfo)
         {
-            // Ids are fetched in batches of at most staggerCount, so each In clause stays bounded.
+            return LookupByIdList(manager, idList, logger, strategy, exCoreInfo).Rows;
+        }
+
+        /// <summary>
+        /// Looks up the viewProductSalesLookup entities by id list and reports the ids that could
+        /// not be looked up.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="idList">The "id list".</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="strategy">The strategy.</param>
+        /// <param name="exCoreInfo">The ex core info.</param>
+        /// <returns>The rows found, together with the ids of every batch that failed.</returns>
+        public viewProductSalesLookupBatchResult LookupByIdList(PersistenceManager manager,
+                                                               List<long> idList,
+                                                               ILoggingService logger,
+                                                               QueryStrategy strategy,
+                                                               ExCoreInfo exCoreInfo)
+        {
+            return FetchInBatches(manager, idList, BuildIdQuery, logger, strategy, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Looks up the viewProductSalesLookup entities of many products and reports the products
+        /// that could not be looked up.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="productIdList">The product ids. Repeats and ids of zero or less are skipped.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="strategy">The strategy.</param>
+        /// <param name="exCoreInfo">The ex core info.</param>
+        /// <returns>The rows found, together with the product ids of every batch that failed.</returns>
+        public viewProductSalesLookupBatchResult LookupByProductIdList(PersistenceManager manager,
+                                                               List<long> productIdList,
+                                                               ILoggingService logger,
+                                                               QueryStrategy strategy,
+                                                               ExCoreInfo exCoreInfo)
+        {
+            // A product repeated in two batches would bring its rows back twice, so repeats go first.
+            // A null list is passed on and gets logged the same way as a null id list.
+            var wantedIds = productIdList == null
+                                ? null
+                                : productIdList.Where(id => id > 0).Distinct().ToList();
+            if (wantedIds != null && wantedIds.Count == 0)
+            {
+                // No product to ask for: an empty answer is the whole answer.
+                return new viewProductSalesLookupBatchResult { IsComplete = true };
+            }
+
+            return FetchInBatches(manager, wantedIds, BuildProductIdQuery, logger, strategy, exCoreInfo);
+        }
+
+        /// <summary>
+        /// Builds the query for the rows with the given ids.
+        /// </summary>
+        private static RdbQuery BuildIdQuery(List<long> idList)
+        {
+            var query = new RdbQuery(typeof(viewProductSalesLookup));
+            query.AddClause(viewProductSalesLookupDataRow.IdEntityColumn, EntityQueryOp.In, idList);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the query for all rows of the given products.
+        /// </summary>
+        private static RdbQuery BuildProductIdQuery(List<long> productIdList)
+        {
+            var query = new RdbQuery(typeof(viewProductSalesLookup));
+            query.AddClause(viewProductSalesLookupDataRow.ProductIdEntityColumn, EntityQueryOp.In, productIdList);
+            return query;
+        }
+
+        /// <summary>
+        /// Runs one query per batch of ids and gathers the rows and the ids that failed.
+        /// </summary>
+        private viewProductSalesLookupBatchResult FetchInBatches(PersistenceManager manager,
+                                                               List<long> idList,
+                                                               Func<List<long>, RdbQuery> buildQuery,
+                                                               ILoggingService logger,
+                                                               QueryStrategy strategy,
+                                                               ExCoreInfo exCoreInfo)
+        {
+            // Ids are fetched in batches of at most BatchSize, so each In clause stays bounded.
             // The caller's idList is left unchanged.
+            var retVal = new viewProductSalesLookupBatchResult();
+            var pending = new List<long>();
+            try
+            {
+                // For example, 650 ids give batches of 300, 300 and 50. An empty list still gets
+                // one call.
+                pending = idList.ToList();
+                do
+                {
+                    // A batch leaves pending only after its rows are added, so whatever is pending
+                    // when something throws has not been looked up.
+                    var batch = pending.Take(BatchSize).ToList();
+                    retVal.Rows.AddRange(FetchBatch(manager, batch, buildQuery, retVal.FailedIds, logger, strategy, exCoreInfo));
+                    pending.RemoveRange(0, batch.Count);
+                }
+                while (pending.Count > 0);
+
+                retVal.IsComplete = retVal.FailedIds.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                // A null idList throws at the ToList call and lands here with nothing pending.
+                // Batches already added before a failure stay in the result, and IsComplete stays
+                // false.
+                retVal.FailedIds.AddRange(pending);
+                logger.LogException(ex, exCoreInfo, false);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs one In query for a single batch. A failing batch is logged, adds its ids to
+        /// failedIds and contributes an empty list, so the other batches' results are kept.
+        /// </summary>
+        private EntityList<viewProductSalesLookup> FetchBatch(PersistenceManager manager,
+                                                               List<long> idList,
+                                                               Func<List<long>, RdbQuery> buildQuery,
+                                                               List<long> failedIds,
+                                                               ILoggingService logger,
+                                                               QueryStrategy strategy,
+                                                               ExCoreInfo exCoreInfo)
+        {
             var retVal = new EntityList<viewProductSalesLookup>();
             try
             {
-                // For example, 650 ids give two loop batches of 300, then the call after the loop
-                // fetches the remaining 50. Exactly 300 ids skip the loop and go out in one call.
-                var staggerCount = 300;
-                idList = idList.ToList();
-                while (idList.Count > staggerCount)
-                {
-                    // Take copies the batch into a new list before RemoveRange drops those ids, so
-                    // these two lines must stay in this order or ids would be skipped.
-                    var tList = idList.Take(staggerCount).ToList();
-                    idList.RemoveRange(0, staggerCount);
-                    retVal.AddRange(GetByIdList_retrieve(manager, tList, logger, strategy, exCoreInfo));
-                }
-                // The remainder always gets a call, even when it is empty.
-                retVal.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                retVal = PmUtilities.GetEntities<viewProductSalesLookup>(manager, buildQuery(idList), strategy);
             }
             catch (Exception ex)
             {
-                // A null idList throws at the Count check and lands here. Batches already added
-                // before a failure stay in the returned list.
+                failedIds.AddRange(idList);
                 logger.LogException(ex, exCoreInfo, false);
             }
             return retVal;
         }
 
-        /// <summary>
-        /// Runs one In query for a single batch. A failing batch is logged and contributes an empty
-        /// list, so the other batches' results are kept.
-        /// </summary>
-        private EntityList<viewProductSalesLookup> GetByIdList_retrieve(PersistenceManager manager,
-                                                               List<long> idList,
-                                                               ILoggingService logger,
-                                                               QueryStrategy strategy,
-                                                               ExCoreInfo exCoreInfo)
-        {
-            var retVal = new EntityList<viewProductSalesLookup>();
-            try
-            {
-                var query = new RdbQuery(typeof(viewProductSalesLookup));
-                query.AddClause(viewProductSalesLookupDataRow.IdEntityColumn, EntityQueryOp.In, idList);
-                retVal = PmUtilities.GetEntities<viewProductSalesLookup>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, exCoreInfo, false);
-            }
-            return retVal;
-        }
-
 
         /// <summary>
         /// Fetches the <see cref="EntityList<viewProductSalesLookup>"/> using search parameters.
+        /// The search covers one product at most; use <see cref="LookupByProductIdList"/> for many.
         /// </summary>
         /// <param name="manager">The manager.</param>
         /// <param name="searchParams">The search params.</param>
@@ -165,6 +259,8 @@
                         {
                             var query = new RdbQuery(typeof(viewProductSalesLookup));
                             var vSearch = (searchParams as viewProductSalesLookupSearchDTO);
+                            // Zero or less means no product filter here. LookupByProductIdList
+                            // skips such ids instead, so they never widen a bulk lookup.
                             if (vSearch.ProductId > 0)
                             {
                                 query.AddClause(viewProductSalesLookupDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, vSearch.ProductId);
@@ -262,4 +358,33 @@
         {
         }
     }
+
+    /// <summary>
+    /// The outcome of a bulk lookup of <see cref="viewProductSalesLookup"/> entities.
+    /// </summary>
+    public class viewProductSalesLookupBatchResult
+    {
+        internal viewProductSalesLookupBatchResult()
+        {
+            Rows = new EntityList<viewProductSalesLookup>();
+            FailedIds = new List<long>();
+        }
+
+        /// <summary>
+        /// The rows of every batch that succeeded.
+        /// </summary>
+        public EntityList<viewProductSalesLookup> Rows { get; private set; }
+
+        /// <summary>
+        /// The requested ids that could not be looked up: row ids or product ids, depending on the
+        /// lookup. An id that was looked up but has no row is not listed.
+        /// </summary>
+        public List<long> FailedIds { get; private set; }
+
+        /// <summary>
+        /// True when every requested id was looked up. False when a batch failed or the list of ids
+        /// was null.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+    }
 }
